The end-trigger handling is hard to follow and repeats itself. The trigger handler nests both DontComplete sequences, the car hand-over and the level 5 typing scene, three levels deep. The same scene lookups are repeated many times: ChairPos three times, UIManager, Weapons, arrow and EndCam each twice, and the progress key is built twice. The UIManager result also gets a pointless GetComponent call. I want the trigger handling flattened so each sequence reads on its own, and each lookup done once where it is used. Behaviour, ordering and saved progress must stay exactly as they are.

OnTriggerEnter does all its work inside one `col.tag == "Player"` block. Inside that block an if/else separates immediate completion from the DontComplete case. Inside the else sit two independent ifs: one for levels 4 and 10, one for level 5. Each of those bodies is a long run of scene manipulation. Together they push the real work four braces deep, and they make the three outcomes hard to see at a glance.

The level 4/10 body and the level 5 body share nothing beyond activating FadeObj. One hides the player, the main camera and the in-game UI and turns this object off. The other seats the player at ChairPos and starts the cutscene coroutine. They are separate sequences that happen to sit next to each other. I want each one to be its own method, StartCarSequence and StartTypingScene. Then OnTriggerEnter reduces to an early return for non-player colliders followed by a three-way dispatch.

Turning the two sibling ifs into an else-if chain is safe. Nothing in the level 4/10 body changes GPrisoner.levelNumber, so when the first condition holds the second is false anyway. Take a DontComplete trigger on level 10. Today the first if runs the car hand-over and deactivates this object, then the second if tests 10 == 5 and does nothing. With the chain, StartCarSequence runs and the level 5 test is skipped, which gives the same outcome. On level 7 with DontComplete set, both versions fall through every condition and do nothing. The existing comment saying that levels other than 4, 5 and 10 do nothing still holds, so I keep it beside the chain.

Inside the typing scene, several lookups are repeated. FindObjectOfType<UIManager>() runs once for the existence test and once more to reach GameplayUI. GameObject.Find("Weapons") also runs twice and then applies a redundant .gameObject to the GameObject it already returned. transform.parent.FindChild("ChairPos") runs twice in a row, each time followed by a .transform that just returns the same Transform. I fetch each of these once into a local variable and use that. The lookup still happens at the same moment in the same method, so nothing found or missed changes. A missing UIManager or Weapons object is still tolerated through Unity's implicit bool check on the local.

ChairPos is also fetched a third time in waitForCutScene to stop its AudioSource. So I give that lookup a tiny GetChairPos helper, and both places that need the chair go through it. I deliberately do not store the result in a field during Start. The parent hierarchy is only consulted when the scene or the coroutine actually runs today, and looking it up earlier would change when a missing ChairPos fails. The helper does exactly what the inline expression did.

LevelComplete opens with the progress update. It calls GeneratePrisoners.currentGameLevel.ToString() twice and GPrisoner.levelNumber + 1 twice. I move this into SaveProgress, which computes the key and the next level once and keeps the strict greater-than comparison. The existing comment about only ever raising progress and a missing key reading as 0 moves with it, because it describes exactly that code. The stored key and value are untouched, so existing saves keep working.

For example, finishing level 3 when the key holds 2 gives 4 > 2, so 4 is written, both today and after the refactor. Finishing level 3 when the key already holds 6 gives 4 > 6, which is false, so nothing is written in either version. With no key saved, GetInt returns 0 and finishing level 1 writes 2 in both versions.

The arrow child is looked up twice, once to test and once to deactivate. I keep one Transform local. The EndCam child is also looked up twice, through Player.gameObject.transform, which is just Player.transform. I fetch it once into a local after the success sound plays. That keeps the original order intact: the main camera is turned off first, then the audio plays, then the EndCam Camera and its first MonoBehaviour are enabled. The comments about the camera order and about GetComponent<MonoBehaviour> still describe the code accurately, so they stay.

The final call, FindObjectOfType<UIManager>().GetComponent<UIManager>().ShowLevelSuccess(), asks a UIManager for its own UIManager component. Calling ShowLevelSuccess on the found object directly is identical when a UIManager exists. When none exists, both forms fail with a null reference at this same line, so failure behaviour does not change either.

I leave Start alone even though it has the same FindObjectOfType(...).GetComponent pattern for GeneratePrisoners. There, dropping the GetComponent would move a missing-GeneratePrisoners failure from Start to the first trigger. That is an observable change, not a pure simplification. Update and the public fields stay as they are too. The public field names matter beyond this class, since other scripts refer to EndPoint and look up the CutScene object by name. Neither of those is affected by private method changes.

The comments inside the two sequences need care. The note that deactivating this object stops its trigger belongs with the car sequence, and it still holds because gameObject.SetActive(false) remains the last statement there. The note that this object stays active so the coroutine can finish belongs just before StartCoroutine in the typing scene. The comment about the fade playing in reverse and later forward still matches, because PlayReverse stays in StartTypingScene and PlayForward stays in waitForCutScene. I move the ChairPos pose comment to sit above the two assignments that now use the local.

I considered merging the duplicated FadeObj.SetActive(true) that both sequences start with into the dispatch. But the car sequence first removes the minimap item, and the typing scene first hides its child and the gameplay UI. Hoisting the fade would reorder those calls. That may well be harmless, but it is not something a pure cleanup should decide, so each sequence keeps its own fade call in its original position.

A test for this should pin down the dispatch and the saved progress. With DontComplete unset, entering with a Player collider raises the saved value to levelNumber + 1, but only when that exceeds the stored value. With DontComplete set on level 4 or 10, the player, main camera, InGameUI and this object end up inactive while CarUI and CarThings are active. On level 5 the player takes ChairPos's position and rotation and receives the Typing trigger, and after four seconds the chair audio stops and the level completes. On any other level nothing changes. A collider without the Player tag must leave everything untouched, which confirms that the early return matches the old outer if.

What I am not changing is the set of scene objects touched, the order they are touched in, the wait time, or the PlayerPrefs key and value. The refactor only reshapes control flow and removes repeated lookups, so every path through the trigger behaves exactly as it does now.

@@ -39,76 +39,83 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
+        if (col.tag != "Player")
         {
+            return;
+        }
 
-            if (!DontComplete)
-            {
-                LevelComplete();
-            }
-            else
-            {
-                // When DontComplete is set, levels other than 4, 5 and 10 do nothing on entry.
-                if(GPrisoner.levelNumber==4 || GPrisoner.levelNumber == 10)
-                {
-                    GetComponent<bl_MiniMapItem>().DestroyItem(this);
-                    FadeObj.SetActive(true);
-                    CarUI.SetActive(true);
-                    CarThings.SetActive(true);
-                    Camera.main.gameObject.SetActive(false);
-                    Player.SetActive(false);
-                    InGameUI.SetActive(false);
-                    // Deactivating this object also stops its trigger, so the car hand-over cannot
-                    // run twice.
-                    gameObject.SetActive(false);
+        if (!DontComplete)
+        {
+            LevelComplete();
+        }
+        // When DontComplete is set, levels other than 4, 5 and 10 do nothing on entry.
+        else if (GPrisoner.levelNumber == 4 || GPrisoner.levelNumber == 10)
+        {
+            StartCarSequence();
+        }
+        else if (GPrisoner.levelNumber == 5)
+        {
+            StartTypingScene();
+        }
+    }
 
-                }
-                
-                if (GPrisoner.levelNumber == 5)
-                {
-                    transform.GetChild(0).gameObject.SetActive(false);
+    void StartCarSequence()
+    {
+        GetComponent<bl_MiniMapItem>().DestroyItem(this);
+        FadeObj.SetActive(true);
+        CarUI.SetActive(true);
+        CarThings.SetActive(true);
+        Camera.main.gameObject.SetActive(false);
+        Player.SetActive(false);
+        InGameUI.SetActive(false);
+        // Deactivating this object also stops its trigger, so the car hand-over cannot
+        // run twice.
+        gameObject.SetActive(false);
+    }
 
-                    if (FindObjectOfType<UIManager>())
-                    {
-                        FindObjectOfType<UIManager>().GameplayUI.SetActive(false);
-                    }
-                    FadeObj.SetActive(true);
-                    // The fade plays in reverse here and forward in waitForCutScene, just before
-                    // the level completes.
-                    FadeObj.GetComponent<TweenColor>().PlayReverse();
+    void StartTypingScene()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
 
-                    if (GameObject.Find("Weapons"))
-                    {
-                        GameObject.Find("Weapons").gameObject.SetActive(false);
-                    }
-                    // Both the position and rotation are copied from ChairPos, so the Typing
-                    // animation starts from the chair's pose.
-                    Player.transform.position = transform.parent.FindChild("ChairPos").transform.position;
-                    Player.transform.rotation = transform.parent.FindChild("ChairPos").transform.rotation;
-                    Player.GetComponent<Animator>().SetTrigger("Typing");
+        UIManager uiManager = FindObjectOfType<UIManager>();
+        if (uiManager)
+        {
+            uiManager.GameplayUI.SetActive(false);
+        }
+        FadeObj.SetActive(true);
+        // The fade plays in reverse here and forward in waitForCutScene, just before
+        // the level completes.
+        FadeObj.GetComponent<TweenColor>().PlayReverse();
 
-                    // This object stays active here, because deactivating it would stop the
-                    // coroutine before LevelComplete runs.
-                    StartCoroutine(waitForCutScene(4));
-                }
-            }
+        GameObject weapons = GameObject.Find("Weapons");
+        if (weapons)
+        {
+            weapons.SetActive(false);
+        }
+        // Both the position and rotation are copied from ChairPos, so the Typing
+        // animation starts from the chair's pose.
+        Transform chairPos = GetChairPos();
+        Player.transform.position = chairPos.position;
+        Player.transform.rotation = chairPos.rotation;
+        Player.GetComponent<Animator>().SetTrigger("Typing");
 
-        }
+        // This object stays active here, because deactivating it would stop the
+        // coroutine before LevelComplete runs.
+        StartCoroutine(waitForCutScene(4));
+    }
+
+    Transform GetChairPos()
+    {
+        return transform.parent.FindChild("ChairPos");
     }
 
     void LevelComplete()
     {
-        // Progress is stored under the current game's key as the next level number, and it is only
-        // ever raised. For example, finishing level 3 stores 4 unless 4 or more is already saved.
-        // A missing key reads as 0.
-        if (GPrisoner.levelNumber + 1 > PlayerPrefs.GetInt(GeneratePrisoners.currentGameLevel.ToString()))
+        SaveProgress();
+        Transform arrow = Player.transform.FindChild("arrow");
+        if (arrow)
         {
-
-            PlayerPrefs.SetInt(GeneratePrisoners.currentGameLevel.ToString(), GPrisoner.levelNumber + 1);
-        }
-        if (Player.transform.FindChild("arrow"))
-        {
-            Player.transform.FindChild("arrow").gameObject.SetActive(false);
+            arrow.gameObject.SetActive(false);
         }
         // Disabling the Animator and freezing the rigidbody stop the player from moving while the
         // end camera shows them.
@@ -118,10 +125,24 @@
         // from it.
         Camera.main.gameObject.SetActive(false);
         GameObject.Find("Audios").transform.FindChild("LevelSuccessSound").GetComponent<AudioSource>().Play();
-        Player.gameObject.transform.FindChild("EndCam").GetComponent<Camera>().enabled = true;
+        Transform endCam = Player.transform.FindChild("EndCam");
+        endCam.GetComponent<Camera>().enabled = true;
         // GetComponent<MonoBehaviour> enables the first script Unity returns from EndCam.
-        Player.gameObject.transform.FindChild("EndCam").GetComponent<MonoBehaviour>().enabled = true;
-        FindObjectOfType<UIManager>().GetComponent<UIManager>().ShowLevelSuccess();
+        endCam.GetComponent<MonoBehaviour>().enabled = true;
+        FindObjectOfType<UIManager>().ShowLevelSuccess();
+    }
+
+    void SaveProgress()
+    {
+        // Progress is stored under the current game's key as the next level number, and it is only
+        // ever raised. For example, finishing level 3 stores 4 unless 4 or more is already saved.
+        // A missing key reads as 0.
+        string key = GeneratePrisoners.currentGameLevel.ToString();
+        int nextLevel = GPrisoner.levelNumber + 1;
+        if (nextLevel > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, nextLevel);
+        }
     }
 
     IEnumerator waitForCutScene(float WaitTime)
@@ -131,7 +152,7 @@
         // The chair audio stops on level 5, the only caller.
         if (GPrisoner.levelNumber == 5)
         {
-            transform.parent.FindChild("ChairPos").GetComponent<AudioSource>().Stop();
+            GetChairPos().GetComponent<AudioSource>().Stop();
         }
         print("After");
         FadeObj.GetComponent<TweenColor>().PlayForward();
